Vista chunks that have been registered always go under the mist volumes they meet, and nothing in the game can ask for the vista without mist. A caller that stops the per-frame update only freezes misted chunks as they are, with their constant rows still held. We want a run-time switch for vista mist, on by default. While it is off, every registered chunk, including one outside the scene tree, draws with its own materials and holds no row. Switching it back on should bring the mist back without registering anything again. With the switch left alone, nothing changes.

The class has two entry points today. The level scene registers chunks through Track, and the lit instances code calls Pump, which hands every live chunk in the tree to Follow. Follow is where a chunk gains or loses its mist, and the only things that decide it are the volume the chunk meets, whether a row is held and whether the misted variants are ready. No input says that the vista should be drawn without mist.

The obvious workaround is to stop calling Pump, and it does not work. The code that puts a chunk back to plain sits at the end of Follow: it clears the surface overrides, sets xr_light_row to 0, releases the row and forgets the volume. If Pump is not called, none of that happens. A misted chunk keeps its misted materials and its row for as long as it lives, and the row is no longer refreshed. So the switch has to be something Pump acts on, not something that bypasses it.

I want a static Enabled property that starts as true. Setting it only records the wish, and the next Pump carries it out. I prefer that to restoring the chunks inside the setter, because a settings screen or a loader might set it at any moment, whereas Pump already runs at the point in the frame where node materials are changed. The cost is that the switch takes effect one Pump later, which is harmless for an option like this. The property takes the _tracked lock on both read and write, so its value cannot change halfway through a pass if, as I expect, Pump holds that same lock while it walks the list.

The restore steps now have to be reachable from two methods, so I move them into a helper, GoPlain. Copying the tail of Follow into Pump would be shorter, but the two copies could drift apart, and a row that is not handed back is an easy leak to miss. The helper also covers the smaller case in Follow, where the live volume and the remembered one are both null but a row is still held for variants that were compiling. That branch and the tail become two calls to the same method.

GoPlain has to tell these states apart. If Mist is set, the chunk wears misted overrides, and those and the instance parameter must be reset. If Mist is null, no overrides applied by this class are in place, so it leaves the materials alone and looks only at the row. That matters because Pump calls it for every chunk on every frame while the switch is off. For a chunk that is already plain, it comes down to two comparisons and touches nothing on the node.

Take a chunk with two surfaces, holding row 7 and misted by volume A, that has not moved. Under the present lines the live volume is A, it matches the remembered one, and Follow returns with everything in place, whatever the player would like. With the switch off, the next Pump clears overrides 0 and 1, sets xr_light_row to 0, releases row 7 and leaves Row at 0 and Mist at null. The frame after that, both checks in GoPlain fail and nothing happens.

Now take a chunk inside a volume whose variants are still compiling, with row 4 and no remembered volume. At present it keeps row 4 until it leaves the volume, whether or not it gets its variants. With the switch off, only row 4 goes back, and the materials are not touched, since they were never changed.

The position of the check in the loop matters too. It goes after the branch that removes freed chunks, so the list is still cleaned while mist is off and no freed node reaches GoPlain. It goes before the IsInsideTree test, because that test is there for the world bounds, which going plain does not need. Placed after it, a chunk taken out of the tree while misted would keep its row for as long as it stayed out.

Switching back on needs no extra state. The chunk is still in the list with Row at 0 and Mist at null, just like a newly registered one, so Follow picks it up at the next Pump. A chunk may draw plain for a few frames if a variant has to be built again, which is probably rare. Chunks registered while the switch is off are remembered and join in once it is on, and I say so on Track. The value is static, so it carries over from one level to the next, which suits a setting.

A test should pin down that the default leaves a chunk in a volume misted, that one Pump with the switch off clears the overrides and returns the row, that a second such Pump does not release it again, that a misted chunk outside the tree is restored as well, and that switching on brings the mist back without another Track call. Leaving a volume with the switch on should also still end in the same plain state as before.

@@ -9,7 +9,8 @@
 /// chunk inside a volume holds a constant row with that volume's mist registers and draws with its
 /// surface materials' misted light-group variants; a chunk leaving every volume goes back to its
 /// own materials and hands its row back. The same selection the classic water surfaces make
-/// (Engine_ClassicWater.FollowMist), on the variants the lit instances use.
+/// (Engine_ClassicWater.FollowMist), on the variants the lit instances use. All of this holds while
+/// <see cref="Enabled"/> is on; while it is off every chunk stays plain and holds no row.
 /// </summary>
 public static class Engine_ClassicVistaMist
 {
@@ -21,8 +22,24 @@
     }
 
     private static readonly List<Tracked> _tracked = new();
+    private static bool _enabled = true;
 
-    /// <summary>Registers a vista chunk; registering one twice is a no-op.</summary>
+    /// <summary>
+    /// Whether vista chunks go under the mist volumes at all; on by default and kept from one level
+    /// to the next. Setting it touches no node, so it may be set at any time: the next
+    /// <see cref="Pump"/> puts every chunk back to plain, or lets the chunks follow their volumes
+    /// again.
+    /// </summary>
+    public static bool Enabled
+    {
+        get { lock (_tracked) return _enabled; }
+        set { lock (_tracked) _enabled = value; }
+    }
+
+    /// <summary>
+    /// Registers a vista chunk; registering one twice is a no-op. A chunk registered while
+    /// <see cref="Enabled"/> is off is remembered and follows its volume once it is on.
+    /// </summary>
     public static void Track(MeshInstance3D chunk)
     {
         if (chunk == null) return;
@@ -36,7 +53,8 @@
 
     /// <summary>
     /// Per frame, after this frame's mist volumes were read: follows every tracked chunk's volume.
-    /// Chunks that were freed are dropped and their rows released.
+    /// Chunks that were freed are dropped and their rows released. While <see cref="Enabled"/> is
+    /// off no volume is followed, and chunks that are still misted go back to plain.
     /// </summary>
     public static void Pump()
     {
@@ -50,6 +68,12 @@
                 {
                     Engine_ClassicConstants.ReleaseRow(tracked.Row);
                     _tracked.RemoveAt(i);
+                    continue;
+                }
+                // Going plain needs no world bounds, so it reaches chunks outside the tree as well.
+                if (!_enabled)
+                {
+                    GoPlain(tracked);
                     continue;
                 }
                 // World bounds need the node inside the tree; a chunk out of it keeps its state.
@@ -72,11 +96,7 @@
         // for variants that were still compiling goes back once the chunk has left the volume.
         if (ReferenceEquals(live, tracked.Mist))
         {
-            if (live == null && tracked.Row != 0)
-            {
-                Engine_ClassicConstants.ReleaseRow(tracked.Row);
-                tracked.Row = 0;
-            }
+            if (live == null) GoPlain(tracked);
             return;
         }
 
@@ -105,12 +125,28 @@
             return;
         }
 
-        for (int s = 0; s < surfaces; s++)
-            node.SetSurfaceOverrideMaterial(s, null);
-        node.SetInstanceShaderParameter("xr_light_row", 0);
-        // Rows are held only while misted and go back to the pool on leaving a volume.
+        GoPlain(tracked);
+    }
+
+    /// <summary>
+    /// Puts a chunk back on its own materials and hands its row back. A chunk that is plain
+    /// already and holds no row is left untouched, so this is cheap to call every frame.
+    /// </summary>
+    private static void GoPlain(Tracked tracked)
+    {
+        // Overrides are only in place while a volume is remembered.
+        if (tracked.Mist != null)
+        {
+            var node = tracked.Node;
+            int surfaces = node.Mesh?.GetSurfaceCount() ?? 0;
+            for (int s = 0; s < surfaces; s++)
+                node.SetSurfaceOverrideMaterial(s, null);
+            node.SetInstanceShaderParameter("xr_light_row", 0);
+            tracked.Mist = null;
+        }
+        // A row can also be held without mist, by a chunk whose variants were still compiling.
+        if (tracked.Row == 0) return;
         Engine_ClassicConstants.ReleaseRow(tracked.Row);
         tracked.Row = 0;
-        tracked.Mist = null;
     }
 }
